The value readers used by the audit file parsers repeat the same preamble four times: the same null and empty checks on the element and the child name, and the same lookup of the child in the parent's default namespace. The number and decimal readers also repeat one "value cannot be parsed" exception four times. Any change to how arguments are checked, how children are resolved or how that error is worded has to be made in several places at once. I want each rule to live in one place, with exactly the same results and exceptions as today.

Today each of the four element readers, GetElementValue, GetDateValue, GetNumberValue and GetDecimalValue, opens with the same two guards. It throws ArgumentNullException("element") when the element is null, and ArgumentNullException("elementName") when the name is null or empty. Each then resolves the child with element.Element(element.GetDefaultNamespace() + elementName). The comment explaining the namespace rule sits only in GetElementValue, and the comment explaining why the arguments come first is attached to only that one reader. The other three repeat the code without the explanation, so a reader cannot tell whether they follow the rule on purpose or only by coincidence.

The second duplication is in the number and decimal readers. Both catch FormatException and OverflowException, and all four catch blocks build the same AuditFileException. Each formats Properties.Resources.ExceptionValueCannotBeParsed with valueElement.Value under CultureInfo.CurrentCulture and passes the caught exception as the inner exception. If the wording argument or the choice of inner exception ever changes, four identical statements have to change together.

For the first duplication I want one private helper that validates the arguments and returns the child element, or null when it is missing. It does nothing more than that. The readers differ in what they do with a missing child. GetElementValue and GetDecimalValue return null, GetNumberValue throws AuditFileException with the element name, and GetDateValue passes the null on to ParseDateValue, which throws ArgumentNullException("dateElement"). None of that policy belongs in the shared part. Returning the possibly-null XElement keeps each reader's own handling exactly where it is now, and the two explanatory comments move into the helper, where they describe the one copy of the code they talk about.

I did think about a larger helper that also returns the string value, since three readers go on to read .Value. GetDateValue needs the XElement itself, though, because ParseDateValue uses its Name in the error message. GetNumberValue needs to tell a missing child apart from an empty one. A string-returning helper would lose that difference or force a second lookup, so the XElement-returning form is the simpler one.

The helper throws the same exception types with the same parameter names, "element" and "elementName", because it receives the caller's arguments under those names. The only thing a caller could observe is that these ArgumentNullExceptions now originate one frame deeper in the stack trace. Message, ParamName and type do not change. The parsers call these readers with non-null elements and literal names such as "period", "effDate" and "numberEntries", so they never reach the guards anyway.

For the second duplication I add a small factory that takes the offending text and the inner exception and returns the AuditFileException. Each catch block then becomes throw CreateValueParseException(valueElement.Value, ex). I keep the two separate catch clauses rather than folding them into one catch with an exception filter. That keeps the code within the language features the file already uses, and the clauses are now one line each, so little duplication is left. I considered putting the missing-element throw in GetNumberValue through the same factory. That throw has no inner exception and formats with elementName, not the value, and it uses the single-argument AuditFileException constructor. Passing a null inner exception through the two-argument constructor might not be equivalent, so I leave that statement alone.

ParseDateValue also has two identical catch blocks. There the text is the date message with dateElement.Name, it is used only in that method, and no inner exception is passed. Merging those blocks would need a filter or a third helper for a single call site. I leave that method untouched.

A few concrete inputs show that behaviour stays the same. GetDecimalValue on a child containing "12,5" reaches decimal.Parse with the invariant culture today and returns 125. After the change the helper finds the same child and the same parse runs, so it still returns 125. GetNumberValue on a child containing "12.0" makes int.Parse throw FormatException. Today that becomes an AuditFileException whose message is ExceptionValueCannotBeParsed formatted with "12.0" and whose inner exception is the FormatException. The factory builds exactly that object, with the same format provider, arguments and inner exception.

Missing children behave as before too. GetDateValue(transactionElement, "transactionDate") with no such child gets null from the helper and passes it to ParseDateValue, which throws ArgumentNullException("dateElement") as it does now. GetElementValue with an absent "periodDesc" still returns null. GetNumberValue with an absent "nr" still throws the AuditFileException naming "nr". GetDecimalValue with an absent child still returns null. An empty child is still present, so decimal.Parse still rejects the empty string and the factory wraps the error.

Argument errors are also unchanged. GetNumberValue(null, "period") throws ArgumentNullException with ParamName "element", and GetElementValue(headerElement, "") throws one with ParamName "elementName". The order of the checks is the same: the element first, then the name. So a call where both are bad still reports "element".

Nothing outside this class needs to change. The readers keep their protected internal static signatures, and both new members are private static, so the derived parsers compile and behave as before. The XML documentation on the readers stays accurate, because the exceptions they document are still thrown under the same conditions. The new helpers get their own summaries in the file's style.

Tests should pin this down reader by reader. Each reader should throw ArgumentNullException with the right ParamName for a null element, a null name and an empty name. Each should handle a child in the parent's default namespace, and a child in a different namespace should count as missing. The missing-child results need their own checks: null, null, the AuditFileException naming the element, and ArgumentNullException("dateElement"). For "abc", "99999999999" and "12.0", the number reader should throw AuditFileException carrying the offending text and an inner FormatException or OverflowException.

@@ -26,6 +26,25 @@
         /// <returns>The value of the element if the element exists and null otherwise.</returns>
         protected internal static string GetElementValue(XElement element, string elementName)
         {
+            var valueElement = FindChildElement(element, elementName);
+            if (valueElement == null)
+            {
+                return null;
+            }
+
+            return valueElement.Value;
+        }
+
+        /// <summary>
+        /// Validates the arguments and returns the child element with the name specified on the specified element,
+        /// or null if the child element is missing.
+        /// </summary>
+        /// <param name="element">Element to look up the child on.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <returns>The child element if it exists and null otherwise.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="element"/> is null or <paramref name="elementName"/> is null or empty.</exception>
+        private static XElement FindChildElement(XElement element, string elementName)
+        {
             // Every reader checks its arguments first, so a caller error surfaces as
             // ArgumentNullException before any lookup is attempted.
             if (element == null)
@@ -41,13 +60,7 @@
             // Child names are resolved in the element's own default namespace, not in a namespace
             // passed in by the caller, so scalar values are found only when they share the
             // namespace of the parent element.
-            var valueElement = element.Element(element.GetDefaultNamespace() + elementName);
-            if (valueElement == null)
-            {
-                return null;
-            }
-
-            return valueElement.Value;
+            return element.Element(element.GetDefaultNamespace() + elementName);
         }
 
         /// <summary>
@@ -60,19 +73,9 @@
         /// <exception cref="AuditFileException">Thrown if the element has an invalid date value.</exception>
         protected internal static DateTime GetDateValue(XElement element, string elementName)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            if (string.IsNullOrEmpty(elementName))
-            {
-                throw new ArgumentNullException("elementName");
-            }
-
             // The child is looked up in the parent's default namespace. A missing child is passed
             // on as null, and ParseDateValue turns that into an ArgumentNullException.
-            return ParseDateValue(element.Element(element.GetDefaultNamespace() + elementName));
+            return ParseDateValue(FindChildElement(element, elementName));
         }
 
         /// <summary>
@@ -119,19 +122,9 @@
         /// <exception cref="AuditFileException">Thrown if the element has an invalid number value.</exception>
         protected internal static int GetNumberValue(XElement element, string elementName)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            if (string.IsNullOrEmpty(elementName))
-            {
-                throw new ArgumentNullException("elementName");
-            }
-
             // Unlike the string and decimal readers, this reader does not return null for a missing
             // element, so the value is required.
-            XElement valueElement = element.Element(element.GetDefaultNamespace() + elementName);
+            XElement valueElement = FindChildElement(element, elementName);
             if (valueElement == null)
             {
                 throw new AuditFileException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionValueCannotBeParsed, elementName));
@@ -146,11 +139,11 @@
             }
             catch (FormatException ex)
             {
-                throw new AuditFileException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionValueCannotBeParsed, valueElement.Value), ex);
+                throw CreateValueParseException(valueElement.Value, ex);
             }
             catch (OverflowException ex)
             {
-                throw new AuditFileException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionValueCannotBeParsed, valueElement.Value), ex);
+                throw CreateValueParseException(valueElement.Value, ex);
             }
         }
 
@@ -164,17 +157,7 @@
         /// <exception cref="AuditFileException">Thrown if the element has an invalid decimal value.</exception>
         protected internal static decimal? GetDecimalValue(XElement element, string elementName)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            if (string.IsNullOrEmpty(elementName))
-            {
-                throw new ArgumentNullException("elementName");
-            }
-
-            XElement valueElement = element.Element(element.GetDefaultNamespace() + elementName);
+            XElement valueElement = FindChildElement(element, elementName);
             // An absent element means "no value" and returns null. An element that is present but
             // empty still goes to decimal.Parse and fails.
             if (valueElement == null)
@@ -191,12 +174,23 @@
             }
             catch (FormatException ex)
             {
-                throw new AuditFileException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionValueCannotBeParsed, valueElement.Value), ex);
+                throw CreateValueParseException(valueElement.Value, ex);
             }
             catch (OverflowException ex)
             {
-                throw new AuditFileException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionValueCannotBeParsed, valueElement.Value), ex);
+                throw CreateValueParseException(valueElement.Value, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when a number or decimal value cannot be parsed.
+        /// </summary>
+        /// <param name="value">The text that could not be parsed.</param>
+        /// <param name="innerException">The exception raised by the parser.</param>
+        /// <returns>The exception to throw.</returns>
+        private static AuditFileException CreateValueParseException(string value, Exception innerException)
+        {
+            return new AuditFileException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionValueCannotBeParsed, value), innerException);
         }
     }
 }
